GetImages on the library tag details takes a max_count, but the number is never used: the callback receives every image the tag accumulates, however few were asked for. A caller that wants a handful for a small strip gets the whole set. The result should hold no more than max_count images. When some have to be left out, the images already shown as the tag's samples should be kept ahead of the others, so the two views agree. A max_count of zero or less should go on returning everything, and SampleImages should behave as it does today.

GetImages declares an int max_count and then never reads it. Inside Post it fills a new HashSet through _tag.AccumulateImages, and on the client context it hands images.ToList() to cb_result. Nothing between those two steps compares the size of the set with the number the caller supplied. The parameter is a promise in the signature that the body does not keep, and a caller has no way to notice except by counting what comes back.

A concrete case makes it plain. Say the tag accumulates ten images, A to J, and a caller asks for three. Under the present lines the set ends with ten members, ToList copies all ten, and the callback gets ten. Asking for six gives ten as well, and so does asking for one. For a tag that gathers images from a large collection the gap between the request and the answer only grows, and the caller has to trim the list itself.

The smallest repair would be to put Take(max_count) in front of ToList. That bounds the size, but it leaves the choice to HashSet order, which is unspecified. The same object already exposes up to four sample images, and a short answer picked blindly could leave out every one of them. A user would then see one group of pictures as the samples and an unrelated group from GetImages. Once there is a limit, which images survive matters, so I want the samples to win.

Answering straight from _sample_images whenever max_count is four or less is another option. I don't like it, because the list only reflects the tag as it was when Update last ran, while GetImages deliberately accumulates the images afresh. An image that has since left the tag could come back in the answer. Keeping the fresh set as the only source, and using the samples purely as a preference among its members, avoids that.

So the selection goes into a private method, PickImages, which takes the set and a limit. If the limit doesn't cut anything, it returns the set as a list. Otherwise it sorts the members into those that _sample_images contains and those it doesn't, concatenates the two groups and takes the first max_count. The outcome is always a subset of the freshly accumulated images, and it is never longer than a positive limit.

With the ten images above and samples A, B, C and D, a max_count of six now gives those four samples followed by two of the other six images. A max_count of three gives three of the four samples and nothing else. Within each group the order is still whatever the HashSet yields, so I make no promise about which three samples are chosen. The comments say so, because someone might otherwise read a ranking into it.

Update already follows nearly the same rule: it keeps the samples that still belong to the tag and tops the list up to four from what remains. Having it call PickImages with its own limit means there is one definition of which images come first, not two that can drift apart. The literal four becomes MaxSampleImages for the same reason, since it is now an argument as well as a bound described in the comment on the list.

I have to be sure that this leaves the samples as they are. After RemoveAll, every remaining sample is in the set. PickImages with a limit of four returns all of those plus enough others to reach four, or the whole set if it has four members or fewer. Adding only the images the list doesn't yet contain therefore ends at the same count as the present loop. With samples A and B and images A to E, the current loop adds two of C, D and E, and the new one does too.

The order of the additions holds as well. The present loop repeatedly takes images.First() and removes it, which walks the set in enumeration order and skips samples on the way. The new loop sees the non-samples in that same enumeration order. Surviving samples are not touched by either version, so they keep their positions. PickImages must return a finished list and not a lazy query, because the loop adds to _sample_images while it runs and the partition asks that very list for membership.

The awkward input is a max_count of zero or below. Today it yields every image, like any other value, and some caller may well be passing zero or a negative number to mean all of them. Returning an empty list for zero would be a defensible reading, but it would silently break such a caller for no gain. I treat anything not positive as no limit and write that into the summary on GetImages, so that it becomes a stated rule and no longer an accident.

When max_count is equal to or larger than the number of images, the answer stays what it is now: a list copy of the set in its own order. I don't move the samples to the front in that case, since nothing is being left out and the existing behaviour needn't shift. A caller passing int.MaxValue is covered by the same branch, with no arithmetic on the limit that could overflow.

Threading deserves a look, because the work inside Post now asks _sample_images for membership, which it did not do before. The list is a SharedList that is also handed out directly as SampleImages, so it is probably meant to be read from more than one context, but that still has to be checked against its implementation. Even if Update changes the list in the middle of a selection, each image is tested once and lands in exactly one group, so the limit holds and no image appears twice. Only the preference could be slightly stale.

The three lines that build the sets and call AccumulateImages stand in both Update and GetImages, so I move them into CollectImages and let both use it. That keeps the input to PickImages identical for the two paths, with a fresh visited set each time. I also do the selection before clientcx.Post, so the client context receives a finished list and only has to deliver it. LibraryExplicitTagDetails and LibrarySmartTagDetails both derive from this class, so explicit and smart tags are corrected together, and the GetImages signature doesn't change.

Tests should use a tag with more than four images and check the size of the result for a limit below, equal to and above the sample count, and for one beyond the total. For a limit of six, all four samples must be in the answer; for a limit of three, every returned image must be a sample. Zero and a negative value must return the full set. A separate case should run Update after an image leaves the tag and confirm that the survivors stay in place and the list fills up to four again.

@@ -2,8 +2,9 @@
  * Base for the broker's tag detail objects, binding a library tag to the profile that views it.
  * Most properties read straight through to the wrapped tag. The sample images live in a shared
  * list that Update reconciles with the tag's accumulated images, capped at four. GetImages
- * recomputes the full image set inside Post and answers on the client context. Deleted and Changed
- * are routed through SharedObject's handler methods using static event keys.
+ * recomputes the image set inside Post, keeps no more images than the caller asked for, samples
+ * before others, and answers on the client context. Deleted and Changed are routed through
+ * SharedObject's handler methods using static event keys.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
         private Api.Image _image;
 
         /// <summary>
-        /// Holds at most four images, since Update only adds while the count is below four; it is
-        /// exposed directly as SampleImages.
+        /// Holds at most MaxSampleImages images, since Update only adds what PickImages returns for
+        /// that limit; it is exposed directly as SampleImages.
         /// </summary>
         private readonly SharedList<Api.Image> _sample_images = new SharedList<Api.Image>();
+
+        /// <summary>
+        /// The limit Update passes to PickImages when it tops up the samples.
+        /// </summary>
+        private const int MaxSampleImages = 4;
 
         /// <summary>
         /// Static, so each closed type such as LibraryExplicitTagDetails gets one key object shared
@@ -42,6 +48,45 @@
         /// </summary>
         private static readonly Event<Action<Tag>> DeletedEvent = new Event<Action<Tag>>();
         private static readonly Event<Action<Api.TagLite>> ChangedEvent = new Event<Action<Api.TagLite>>();
+
+        /// <summary>
+        /// Accumulates every image of the tag, as seen by the viewing profile, into a new set.
+        /// </summary>
+        private HashSet<Api.Image> CollectImages()
+        {
+            HashSet<Api.Image> images = new HashSet<Api.Image>();
+            HashSet<LibraryTag> visited = new HashSet<LibraryTag>();
+
+            _tag.AccumulateImages(_library, _profile, images, visited);
+
+            return images;
+        }
+
+        /// <summary>
+        /// Chooses at most max_count of the given images. If some must be left out, those that are
+        /// current samples are kept before any others; within each group the order is that of the
+        /// HashSet, which is unspecified. A max_count of zero or less sets no limit.
+        /// </summary>
+        private List<Api.Image> PickImages(HashSet<Api.Image> images, int max_count)
+        {
+            if (max_count <= 0 || images.Count <= max_count)
+                return images.ToList();
+
+            List<Api.Image> samples = new List<Api.Image>();
+            List<Api.Image> others = new List<Api.Image>();
+
+            foreach (var image in images)
+            {
+                if (_sample_images.Contains(image))
+                    samples.Add(image);
+                else
+                    others.Add(image);
+            }
+
+            // A finished list rather than a lazy query, since Update adds to the samples while it
+            // walks the result.
+            return samples.Concat(others).Take(max_count).ToList();
+        }
 #endregion
 
 #region Protected
@@ -58,26 +103,20 @@
 
         public void Update()
         {
-            HashSet<Api.Image> images = new HashSet<Api.Image>();
-            // Fresh sets on each call, so images from an earlier run never enter the comparison
+            // A fresh set on each call, so images from an earlier run never enter the comparison
             // below.
-            HashSet<LibraryTag> visited = new HashSet<LibraryTag>();
-
-            _tag.AccumulateImages(_library, _profile, images, visited);
+            HashSet<Api.Image> images = CollectImages();
 
             // Drops only samples that no longer belong to the tag; surviving ones keep their
             // positions, so the visible samples change as little as possible.
             _sample_images.RemoveAll((x) => { return !images.Contains(x); });
 
-            // Tops the list up to four from what remains, in unspecified HashSet order. Example:
-            // with samples A,B and images {A,B,C,D,E}, drawing A or B just removes it from the
-            // set, and the loop ends once two of C, D, E are added.
-            while (_sample_images.Count < 4 && images.Count > 0)
-            {
-                var image = images.First();
-
-                images.Remove(image);
-
+            // Tops the list up to MaxSampleImages. PickImages never leaves out a surviving sample
+            // here, so whatever else it returns fits in the free places. Example: with samples A,B
+            // and images {A,B,C,D,E}, it returns A, B and two of C, D, E, and only those two are
+            // added.
+            foreach (var image in PickImages(images, MaxSampleImages))
+            {
                 if (!_sample_images.Contains(image))
                     _sample_images.Add(image);
             }
@@ -214,20 +253,21 @@
             }
         }
 
+        /// <summary>
+        /// Answers with at most max_count of the tag's images, or with all of them if max_count is
+        /// zero or less. If some are left out, the current sample images are kept before others.
+        /// </summary>
         public void GetImages(int max_count, ResultCallback<IList<Api.Image>> cb_result)
         {
-            // Accumulates every image into a new set rather than reusing the samples, and passes a
-            // list copy to the callback.
+            // Accumulates the images anew rather than answering from the samples, which only decide
+            // what is kept when there are more images than max_count.
             Post((clientcx) =>
             {
-                HashSet<Api.Image> images = new HashSet<Api.Image>();
-                HashSet<LibraryTag> visited = new HashSet<LibraryTag>();
-
-                _tag.AccumulateImages(_library, _profile, images, visited);
+                List<Api.Image> images = PickImages(CollectImages(), max_count);
 
                 clientcx.Post(() =>
                 {
-                    cb_result(new Result<IList<Api.Image>>(images.ToList()));
+                    cb_result(new Result<IList<Api.Image>>(images));
                 });
             });
         }
